BrandManager only lets the rest of the game learn the player domain by polling. Callers have to spin in a coroutine or check IsReady every frame until the page answers or the one-second wait runs out. Nothing tells them when the domain is first decided. Nothing tells them when a late page answer replaces Unknown with a recognised domain either, so a value read early can go stale without notice. I want code to be able to register for the result: be told once as soon as the domain is known, or be told every time it changes. The existing polling calls must keep working exactly as they do now.

Right now the decision is spread across three places, and each one writes the static playerDomain directly. OnPageLoaded assigns Kongregate, NPlay or TimeClickers when both the page domain and the referrer are in validDomains. It then falls back to Unknown if the value is still Uninitialized. CheckIFrameFailedToRespond waits one second and sets Unknown if nothing has arrived. Because all three are bare assignments, there is no single point where "the domain just changed" can be observed. The only way to find out is IsReady or GetPlayerDomain. That is why other code in the program waits in a `while (!BrandManager.IsReady()) yield return 0;` loop, and why the splash screen checks IsReady alongside its load progress.

There is also a case that polling handles badly. If the page answers after the one-second coroutine has already set Unknown, and the answer holds a valid domain pair, OnPageLoaded still overwrites playerDomain with the recognised value. The valid branch does not check the current state. A caller that read Unknown and moved on never learns about the correction.

My plan is to route every write through one private setter, SetPlayerDomain. It does nothing when the new value equals the current one. Otherwise it stores the value and raises a public static event, DomainChanged, with the new domain. The event has to be static because playerDomain and every accessor are static, and callers reach this class without a reference to the component. The equality check keeps the existing re-assignments from firing spurious notifications. In practice, OnPageLoaded's fallback only runs when the value is still Uninitialized, and the coroutine does the same, so every real transition fires exactly once.

On top of the event I want a convenience method, WhenReady. It takes a callback and calls it at once with the current domain if IsReady already holds. Otherwise it subscribes a one-shot wrapper that unsubscribes itself before calling the callback. This is the pattern most callers need, and getting the self-removal right by hand is fiddly: the wrapper has to be declared as null first so the lambda can refer to itself. It is better written once here. I could have made WhenReady keep listening for corrections, but then it would just be the event under another name. Callers who care about a late correction can subscribe to DomainChanged directly.

I considered replacing polling with a coroutine helper that yields until ready. That would still be polling under the hood, and it would only help code already running in a coroutine. The splash screen checks from ordinary per-frame code. An event works for both, and IsReady, IsLite and GetPlayerDomain stay exactly as they are, so the existing loops keep compiling and behaving the same.

Here are two examples. First, suppose the page never answers, as on a host where the JavaScript bridge is missing. Today, after one second the coroutine sets Unknown silently and pollers pick it up on their next check. With the change, the coroutine goes through SetPlayerDomain, so DomainChanged fires with Unknown and any WhenReady callback runs with Unknown before removing itself. Second, suppose OnPageLoaded receives "a|b|c". Split gives three parts, so the valid branch is skipped and the fallback sets Unknown at once. That now fires the event once. When the coroutine wakes a second later, playerDomain is Unknown, not Uninitialized, so it does nothing and there is no second event. If a valid pair then arrived late, the value would move from Unknown to, for example, Kongregate, and DomainChanged would fire a second time. A WhenReady callback would not fire again, because it was already removed.

There are a few edge cases. A subscriber that throws will propagate out of SetPlayerDomain, but the field is assigned before the event is raised, so IsReady and GetPlayerDomain still report the right value. A handler that unsubscribes itself during the call is safe, because C# delegates are immutable and the invocation list captured at raise time is not affected. OnPageLoaded's Debug.Log(playerDomain) stays where it is and logs the same value as before. The message strings passed to ExternalEval, the enum values and their order are untouched, since the page script and any saved or compared values may rely on them.

Two comments have to change. The file header should mention that code can register for the result instead of polling. The summary on OnPageLoaded should note that a valid answer still replaces an earlier Unknown, and that each change is announced. Nothing else in the file makes statements that the change turns false.

A test should pin down four things. WhenReady called before resolution runs exactly once, with the resolved value. WhenReady called after resolution runs synchronously. Sending a malformed message and then letting the timeout pass raises DomainChanged only once, with Unknown. Because the event is static, each test has to unsubscribe its handlers so they do not leak into the next test. The existing assertion that an unresolved page ends up Unknown must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Works out where a web build is hosted. Awake runs page JavaScript that sends the document domain
  * and referrer back to OnPageLoaded, which sets the static playerDomain. If no answer comes within
  * 1 s it becomes Unknown, which IsLite reports. The object survives scene loads and must be named
- * BrandManager to receive the message.
+ * BrandManager to receive the message. Code that needs the answer can subscribe to DomainChanged
+ * or call WhenReady instead of polling IsReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,39 @@
 		return playerDomain == PlayerDomain.Unknown;
 	}
 
+	/// <summary>
+	/// Raised every time playerDomain takes a new value: once when it is first decided, and again
+	/// if a late page answer replaces Unknown with a recognised domain.
+	/// </summary>
+	public static event System.Action<PlayerDomain> DomainChanged;
+
+	/// <summary>
+	/// Calls callback with the player domain as soon as it is known. If it is already known the
+	/// callback runs at once; otherwise it runs on the first change and is then unsubscribed.
+	/// </summary>
+	public static void WhenReady(System.Action<PlayerDomain> callback) {
+		if (IsReady()) {
+			callback(playerDomain);
+			return;
+		}
+		System.Action<PlayerDomain> once = null;
+		once = domain => {
+			DomainChanged -= once;
+			callback(domain);
+		};
+		DomainChanged += once;
+	}
+
+	private static void SetPlayerDomain(PlayerDomain domain) {
+		if (domain == playerDomain) {
+			return;
+		}
+		playerDomain = domain;
+		if (DomainChanged != null) {
+			DomainChanged(domain);
+		}
+	}
+
 	
 	void Awake () {
         DontDestroyOnLoad(this.gameObject);
@@ -48,7 +82,8 @@
 	/// <summary>
 	/// Both the page's own domain and the referrer must be in validDomains. Two referrer domains
 	/// map to their own members, and any other valid pair maps to the first member. Anything else,
-	/// including a message without exactly one separator, gives Unknown.
+	/// including a message without exactly one separator, gives Unknown. A valid answer that comes
+	/// after the timeout still replaces Unknown. Every change raises DomainChanged.
 	/// </summary>
 	void OnPageLoaded(string domainAndReferrer) {
 		var parts = domainAndReferrer.Split('|');
@@ -62,19 +97,19 @@
 
 			if (validDomains.Contains(ourDomain) && validDomains.Contains(referrer)) {
 				if (referrer == "kongregate.com") {
-					playerDomain = PlayerDomain.Kongregate;
+					SetPlayerDomain(PlayerDomain.Kongregate);
 				}
 				else if (referrer == "nplay.com") {
-					playerDomain = PlayerDomain.NPlay;
+					SetPlayerDomain(PlayerDomain.NPlay);
 				}
 				else {
-					playerDomain = PlayerDomain.TimeClickers;
+					SetPlayerDomain(PlayerDomain.TimeClickers);
 				}
 			}
 		}
 
 		if (playerDomain == PlayerDomain.Uninitialized) {
-			playerDomain = PlayerDomain.Unknown;
+			SetPlayerDomain(PlayerDomain.Unknown);
 		}
 		Debug.Log(playerDomain);
 	}
@@ -82,7 +117,7 @@
 	IEnumerator CheckIFrameFailedToRespond() {
 		yield return new WaitForSeconds(1);
 		if (playerDomain == PlayerDomain.Uninitialized) {
-			playerDomain = PlayerDomain.Unknown;
+			SetPlayerDomain(PlayerDomain.Unknown);
 		}
 	}
 }
